When several port monitoring profile binding maps are piped into Initialize-ChildPortMonitoringProfileBindingMap, parameters such as Id, DisplayName, Description and Tags are bound once for the whole call. Every child object therefore gets the same Id, or none at all, and callers must loop and retype what each binding map already holds. Let callers ask, value by value, for these four to be taken from each piped binding map. A parameter passed explicitly must still win, and calls that do not ask for this must behave exactly as they do today.

The cmdlet takes its binding map from the pipeline by value, so the PortMonitoringProfileBindingMap setter runs again for each item. Everything else is a named parameter that PowerShell binds once for the whole call. The comment on the mandatory parameter says as much, and for a value like a display name prefix or a shared description that is harmless. For an identifier it is not.

Take two binding maps whose own Ids are "map-a" and "map-b". Piping both with -Id "map-a" runs the Id guard twice with the same flag and the same string, so both children come out with Id "map-a". Piping both without -Id skips the guard twice, so both children keep whatever the model sets by default. Neither form produces a child "map-a" and a child "map-b", although both strings are present on the piped objects.

The cause is that ProcessRecord knows only two sources for a value: a bound parameter, or the model's own default. The current item is placed on the new object as a whole, but nothing looks inside it. What is missing is a third source, consulted only when the caller left the parameter unbound and said that the item should supply it.

PowerShell has a built-in answer that I consider first: marking Id and its neighbours as bindable from the pipeline by property name. It is short, but it changes existing calls. Any script that pipes binding maps today and leaves out -Id would suddenly get children with Ids, descriptions and tags it never asked for. Those objects probably go on to be sent to a server, so a silent change in their content is not acceptable. The behaviour has to be something the caller opts into.

So I add a parameter, FromBindingMap, that takes a list of names: Description, DisplayName, Id and Tags. A plain switch would be simpler, but it would force all four at once, and somebody who wants per-item Ids may well not want the tags repeated on the wrapper. A list lets the caller write -FromBindingMap Id, DisplayName and get just that. ValidateSet rejects a misspelt name before any item is processed, and gives tab completion for free.

I keep the set to these four because they describe the object. MarkForOverride and MarkedForDelete are instructions, and I would rather have a deletion marker typed on the command line than picked up from an input object. The guards for those two stay as they are. If a need for them appears later, extending the set is a compatible step.

The name needs some care as well. PowerShell accepts unambiguous parameter prefixes, so a name beginning with the same letters as an existing parameter could break a script that abbreviates. Something starting with "I" would compete with Id, and something starting with "T" with Tags. FromBindingMap shares no first letter with the parameters the cmdlet declares, and it also reads naturally at the call site.

Precedence falls out of where the new code sits. Each of the four guards already tests its Specified flag, so I hang the new source on the else branch. With -Id "x" and -FromBindingMap Id together, the flag is raised and both children get "x". That includes a parameter bound explicitly to an empty string or an empty list: the flag decides, not the value, and the item is not consulted.

With the new lines, the earlier example becomes -FromBindingMap Id with no -Id. On the first item the flag is down, the helper finds Id in the requested names, reads "map-a" and assigns it. On the second it reads "map-b". Without FromBindingMap the field is null, the helper returns at once, and the child keeps the model default just as now.

Reading goes through PSObject, looking the property up by name. That lets one generic helper serve all four values, at the price of a lookup that can fail at run time. The binding map type probably exposes the four properties under the same names and with matching types, but that still has to be checked. If a requested property is missing, or its value cannot be converted to the expected type, the helper throws an ArgumentException that names the property. The caller asked for that value, so emitting a child quietly lacking it would be worse than stopping.

A null on the binding map is a different case. It means the item has nothing to offer, not that the request was wrong, so the helper leaves the child untouched and the model default stands. Validate still runs after all the copies, so if the model considers the missing value an error it is reported through the usual path.

Two smaller details matter. ValidateSet ignores case by default, so -FromBindingMap id is accepted; the helper therefore has to compare without regard to case, or that call would pass binding and then do nothing. Tags is a mutable list, and assigning the same reference would tie the child's tags to those of the binding map it wraps. I build a new list for the child, so adding a tag to one does not change the other. The Tag objects themselves are still shared, which I consider acceptable and state in the parameter's comment.

The comments need attention too. The summary over the fields says each value field has a Specified flag, and the new field has none, because null already means that nothing was requested. I say so beside it. The header also states that unbound parameters always leave the defaults in place, which now needs its exception, and the remark on the mandatory parameter should point readers to the per-item route. I declare the four names as constants, so that the set the binder accepts and the names the guards pass cannot drift apart.

Tests should pin the boundary between old and new behaviour. Two maps piped with no FromBindingMap must give children with default Ids, and with -Id the same Id twice. With -FromBindingMap Id they must give the two distinct Ids in order, and with both parameters the explicit one. Beyond that I would check that a lower-case name works, that an unknown name is refused at binding, that a null on the map leaves the default, and that adding to a child's Tags does not alter the map's own list.

@@ -2,7 +2,9 @@
  * Builds a ChildPortMonitoringProfileBindingMap from PowerShell parameters and writes it to the
  * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
  * ProcessRecord copies only the flagged values onto a new object, so parameters the caller never
- * bound leave the model's own defaults in place. The object is then checked with Validate; any
+ * bound leave the model's own defaults in place. The exception is a value named in FromBindingMap:
+ * if its parameter is unbound, it is read from the binding map being wrapped, so that each piped
+ * item can supply its own Id or DisplayName. The object is then checked with Validate; any
  * failure is reported as error records and ends the cmdlet, and the object is not emitted.
  */
 using System.Management.Automation;
@@ -49,11 +51,20 @@
         private bool _TagsSpecified;
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
+        // No Specified flag for this one: null already means that nothing was asked for.
+        private string[] _FromBindingMap;
+
+        // The names FromBindingMap accepts. Each is both a parameter of this cmdlet and the property
+        // that is read from the binding map.
+        private const string DescriptionProperty = "Description";
+        private const string DisplayNameProperty = "DisplayName";
+        private const string IdProperty = "Id";
+        private const string TagsProperty = "Tags";
 
         /// <summary>
         /// Mandatory, and accepted from the pipeline by value: with piped input this setter runs
         /// again for each item, while the named parameters keep the values bound once for the whole
-        /// call.
+        /// call. Use FromBindingMap for values that have to differ from item to item.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public PortMonitoringProfileBindingMap PortMonitoringProfileBindingMap
@@ -62,6 +73,10 @@
             set { this._PortMonitoringProfileBindingMap = value; this._PortMonitoringProfileBindingMapSpecified = true; }
         }
 
+        /// <summary>
+        /// Applies to every item of the call. Leave it out and name it in FromBindingMap to use the
+        /// description of each binding map instead.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Description
         {
@@ -108,6 +123,10 @@
             set { this._Revision = value; this._RevisionSpecified = true; }
         }
 
+        /// <summary>
+        /// Applies to every item of the call. Leave it out and name it in FromBindingMap to use the
+        /// display name of each binding map instead.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string DisplayName
         {
@@ -115,6 +134,11 @@
             set { this._DisplayName = value; this._DisplayNameSpecified = true; }
         }
 
+        /// <summary>
+        /// Applies to every item of the call, so with several piped binding maps all children get
+        /// this same Id. Leave it out and name it in FromBindingMap to give each child the Id of the
+        /// binding map it wraps.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Id
         {
@@ -122,6 +146,10 @@
             set { this._Id = value; this._IdSpecified = true; }
         }
 
+        /// <summary>
+        /// Applies to every item of the call. When taken through FromBindingMap instead, the child
+        /// gets a list of its own, filled with the same Tag objects as the binding map's list.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<Tag> Tags
         {
@@ -134,6 +162,20 @@
         {
             get { return this._MarkedForDelete; }
             set { this._MarkedForDelete = value; this._MarkedForDeleteSpecified = true; }
+        }
+
+        /// <summary>
+        /// Names the values to take from each item's own binding map, for example
+        /// -FromBindingMap Id, DisplayName. A parameter that is bound explicitly wins over the
+        /// binding map, even if it is named here too. Only values that describe the object are
+        /// offered; markers such as MarkedForDelete always have to be passed explicitly.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(DescriptionProperty, DisplayNameProperty, IdProperty, TagsProperty)]
+        public string[] FromBindingMap
+        {
+            get { return this._FromBindingMap; }
+            set { this._FromBindingMap = value; }
         }
 
         /// <summary>
@@ -155,6 +197,10 @@
             {
                 o.Description = this.Description;
             }
+            else
+            {
+                this.CopyFromBindingMap<string>(DescriptionProperty, value => o.Description = value);
+            }
             if (this._MarkForOverrideSpecified)
             {
                 o.MarkForOverride = this.MarkForOverride;
@@ -179,13 +225,26 @@
             {
                 o.DisplayName = this.DisplayName;
             }
+            else
+            {
+                this.CopyFromBindingMap<string>(DisplayNameProperty, value => o.DisplayName = value);
+            }
             if (this._IdSpecified)
             {
                 o.Id = this.Id;
             }
+            else
+            {
+                this.CopyFromBindingMap<string>(IdProperty, value => o.Id = value);
+            }
             if (this._TagsSpecified)
             {
                 o.Tags = this.Tags;
+            }
+            else
+            {
+                // A new list, so that adding a tag to the child does not change the binding map.
+                this.CopyFromBindingMap<List<Tag>>(TagsProperty, value => o.Tags = new List<Tag>(value));
             }
             if (this._MarkedForDeleteSpecified)
             {
@@ -209,5 +268,40 @@
             // Reached only when validation reported nothing.
             this.WriteObject(o);
         }
+
+        /// <summary>
+        /// Hands the named property of the current binding map to assign, if FromBindingMap asks for
+        /// it. Called only for parameters the caller left unbound. Nothing is assigned when the
+        /// property is null, so the model's own default stays in place.
+        /// </summary>
+        private void CopyFromBindingMap<T>(string propertyName, Action<T> assign)
+        {
+            // ValidateSet accepts the names in any casing, so the lookup has to ignore case as well.
+            if (this._FromBindingMap == null || !this._FromBindingMap.Contains(propertyName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The caller asked for this value, so a property that is missing or of another type ends
+            // the cmdlet instead of yielding an object that silently lacks it.
+            PSPropertyInfo property = PSObject.AsPSObject(this.PortMonitoringProfileBindingMap).Properties[propertyName];
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("The binding map has no property named {0}.", propertyName));
+            }
+
+            object source = property.Value;
+            if (source == null)
+            {
+                return;
+            }
+
+            T value;
+            if (!LanguagePrimitives.TryConvertTo<T>(source, out value))
+            {
+                throw new ArgumentException(string.Format("The property {0} of the binding map cannot be used as {1}.", propertyName, typeof(T)));
+            }
+            assign(value);
+        }
     }
 }
